The callback-form web calls (version check, master check, terms of use, player settings, banners) go wrong when a second one starts before the first is answered. They all take their outcome from the same shared result, so a caller can be handed the SERVER_CODE of somebody else's request.

Overlapping calls of this kind should go out one at a time, in the order they were made, and each callback should get the code of its own request. A call made while none is pending must still send at once. A call that fails midway must not hold up the ones after it.

Each of these calls ends up in callCoroutine, which sends, polls done() once a frame, and then builds a SERVER_CODE from getResult(), and in the error branch from getErrorCode() and ErrorDetail. None of those reads takes an argument that says which request is meant. They describe whatever request last wrote them. That is fine while one call is in flight, and nothing in callWithCode ensures that: it starts a coroutine straight away every time it is called.

The overlap is not far-fetched. TelretiaOnlineProc makes the version check, the master check, the terms check, the player settings call and the banner call, and each one hands over a callback and returns at once. Any two made in the same stretch of frames run side by side. The done flags are probably shared between calls of the same kind too, so the second send can reset the flag that the first coroutine is polling, and both then wake on the same answer.

Take two calls, A and B, where B starts while A is still waiting. Under the present lines both have sent. Suppose the last answer to arrive leaves getResult() at 1, and it belongs to B. If A's loop wakes after that, A reads 1 and its callback gets MAINTENANCE_ERROR, although A's own answer may have been fine. With turns, A sits at index 0 and B at index 1. A sends, waits, reads its own result and leaves. Only then does B find itself at index 0, send, and read 1. A gets its own code and B gets MAINTENANCE_ERROR.

The more thorough cure would be for every request to carry its own result object, so that calls could truly run in parallel. That means changing how the requests store their answers, which lies beyond these coroutines and probably serves other code as well; Sell, for one, polls WebAPI's done flag itself. Running these calls one after another gives the right pairing with the shared state as it is, and leaves every public signature alone. The price is that an overlapping request goes out later than it does today, which I accept because its answer is then trustworthy.

I considered a single long-lived coroutine that drains a queue of requests. It has an ugly failure: a callback that throws would end the drainer, and everything queued behind it would be lost. Today a throwing callback ends only its own coroutine. So I keep one coroutine per call and give each a place in a list. The coroutine waits while IndexOf(place) is above 0, sends when it reaches the front, and removes its place when it has its code. StartCoroutine runs the body up to its first yield immediately, so a call that joins an empty list still sends inside callWithCode, as it does now.

Leaving has to be dependable, because a place that is never removed blocks everyone after it. The send, the wait and the reading of the code therefore sit in a try with a finally that removes the place. If send() throws, the exception still surfaces as it does today and the callback still is not called, but the next call moves up. An iterator may yield inside a try that has only a finally, so this is legal C#. I take the place inside the coroutine and not in callWithCode, so that a coroutine that Unity refuses to start never joins.

The moment of leaving matters as well. The place is removed before the callback runs, so a callback that starts a follow-up call finds the list empty when nobody else waits, and that call sends at once. If another call is already waiting, the follow-up goes behind it, which is the order in which they were made. The callback still runs in the same step as the reading of the code, with no yield between, so no waiting coroutine can send before the callback returns. Anything the callback reads about the finished request is still that request's, unless the callback itself sends a new one first.

Unity does not reliably run a finally when the object hosting a coroutine is destroyed. The list is static and would outlive that object, leaving dead places at the front. So callWithCode compares the current owner() with the one the list was built for, and empties the list when they differ. Should a coroutine of the earlier object somehow still be alive, IndexOf gives it -1, which is not above 0, so it goes ahead instead of waiting for ever. If something stops all coroutines on the same object, the list would stay blocked; whether TelretiaOnlineProc ever does that still has to be checked.

Two limits stay. Only the calls that pass through callWithCode take turns, so a request sent straight through WebAPI elsewhere can still overlap with them. And a request whose done() never turns true holds back the later ones. Its own callback never fires today either, and I assume that a lost connection does finish the request, since the code has CANT_CONNECTION for the case of no answer. I would not invent a time limit here, because it would hand callers a failure they do not get now.

The mapping from result to code moves into a method of its own with its branches untouched, which keeps the try block short. Tests should drive callCoroutine's behaviour with controllable send and done delegates. The second send must not happen before the first done() is true, and callbacks must arrive in call order with their own codes. A lone call must send before callWithCode returns. A send that throws must let the next call through, and a call made from inside a callback must run. A replaced owner must start with an empty line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELDANOR.SelvaTec
@@ -8,7 +9,8 @@
 	/// The callback-form calls that TelretiaOnlineProc.cs makes for the title's checks, the player's
 	/// settings and the banners: each sends one request on TelretiaOnlineProc's object, waits for
 	/// the answer and hands the caller a SERVER_CODE (OK, or what the answer or the connection
-	/// reported).
+	/// reported). The result of a request is kept in one place for all of them, so these calls take
+	/// turns: one made while another is pending is sent after it, in the order they were made.
 	/// </summary>
 	public partial class WebAPI
 	{
@@ -52,6 +54,12 @@
 			});
 		}
 
+		/// <summary>The places of the calls not yet answered, in the order they were made: the first one is being sent or waited for.</summary>
+		private static readonly List<object> codeCallLine = new List<object>();
+
+		/// <summary>The object whose coroutines stand in codeCallLine.</summary>
+		private static MonoBehaviour codeCallRunner;
+
 		private static MonoBehaviour owner()
 		{
 			return SingletonMonoBehaviour<TelretiaOnlineProc>.Instance;
@@ -59,20 +67,55 @@
 
 		private static void callWithCode(Action send, Func<bool> done, Action<Share.SERVER_CODE> cb)
 		{
-			owner().StartCoroutine(callCoroutine(send, done, cb));
+			MonoBehaviour runner = owner();
+			if (codeCallRunner != runner)
+			{
+				// The coroutines of a destroyed object ended with it and never leave the line themselves.
+				codeCallLine.Clear();
+				codeCallRunner = runner;
+			}
+			runner.StartCoroutine(callCoroutine(send, done, cb));
 		}
 
 		/// <summary>
-		/// Sends, waits until done, and reports: the maintenance and version results (1, 2, 3) as
+		/// Waits for its turn, sends, waits until done, lets the next call go and reports the code of
+		/// its own request: the maintenance and version results (1, 2, 3) as
 		/// their codes, no answer as CANT_CONNECTION, a server error number as that number.
 		/// </summary>
 		private static IEnumerator callCoroutine(Action send, Func<bool> done, Action<Share.SERVER_CODE> cb)
 		{
-			send();
-			while (!done())
+			object place = new object();
+			codeCallLine.Add(place);
+			// A place that was cleared away (-1) has nobody left to wait for.
+			while (codeCallLine.IndexOf(place) > 0)
 			{
 				yield return null;
 			}
+			Share.SERVER_CODE code;
+			try
+			{
+				send();
+				while (!done())
+				{
+					yield return null;
+				}
+				code = readServerCode();
+			}
+			finally
+			{
+				// Also when the request throws: the calls behind it must still get their turn.
+				codeCallLine.Remove(place);
+			}
+			// Out of the line already, so a call made by the callback can be sent at once.
+			if (cb != null)
+			{
+				cb(code);
+			}
+		}
+
+		/// <summary>The code of the request that has just finished; read before the next one is sent.</summary>
+		private static Share.SERVER_CODE readServerCode()
+		{
 			Share.SERVER_CODE code = Share.SERVER_CODE.OK;
 			switch (getResult())
 			{
@@ -86,10 +129,7 @@
 					}
 					break;
 			}
-			if (cb != null)
-			{
-				cb(code);
-			}
+			return code;
 		}
 	}
 }
